Several remarks in MCOrderDTO never reach the people who use it. The warnings about approved, sheet_amt, oper_id, order_status, confirm_manName, reason_no, db_no and work_date sit on private members, so the public properties show nothing or only part of the text. In the pairs, oper_name, reason_name and audit_status lack the caveat altogether, and work_date does not mention its date format.

Each of these properties, and oper_date, should carry its own complete remark, including what null means for the dates. Property names, types, declaration order, converters and values must stay exactly as they are.

The remarks in this class are useful, but most of them hang on the wrong member. A documentation comment belongs to the declaration that directly follows it. Above approved, that declaration is the private field _approved, so the warning that an unset value reads as false documents a member no caller can touch. Someone who hovers over approved in another file gets no text at all.

The cause is the shape of the members. Each property is written as a private field followed by a public property with two trivial accessors, and the comment goes above the field because the field comes first. That puts a private declaration between the remark and the thing it describes. The same happens for oper_id, order_status, confirm_manName and work_date.

Three members are odder still. sheet_amt, reason_no and db_no each have one summary above the field and a second above the property. A reader of sheet_amt learns that EvmetorDecimalConverter sets the number format, but not that null differs from a zero total. A reader of db_no gets the Chinese label but not the note that the linked document is never looked up here.

The paired properties have a different gap. The remark on oper_id speaks for oper_name too, the one on reason_no speaks for reason_name, and the one on order_status speaks for audit_status. Even if each remark sat on its first property, a person who only uses the second would miss it. reason_name shows just its label, while oper_name and audit_status show nothing. These three need a short sentence of their own.

The dates mirror each other's gaps. oper_date already has its remark on the property, and it covers the format for both dates, but it says nothing about null. work_date explains null on its private field and says nothing about the format, although it uses the same EvmetorDateTimeConverter. I want each date to state both facts, so that neither depends on somebody having read the other.

The smallest fix would be to move each comment down past its field. I prefer to remove the field for the documented properties and make them auto-implemented. None of these accessors does anything except return or assign the field, so the field carries no behaviour, and it is exactly what lets a remark land in the wrong place. With a single declaration per property there is only one spot for the comment, and a second summary has nowhere to go.

I considered giving every property in the class the same form and decided against it. branch_no and memo, for example, have no remark, so no text is being lost there and rewriting them would serve no purpose in this task. The price is two property styles side by side for now. I accept that, because the difference follows a simple rule: a property with a remark is one declaration.

For values, take an object on which approved is never assigned. Today the getter returns _approved, which holds the default false. With the auto-implemented property the compiler supplies the storage, its default is also false, and the getter returns false. If a caller assigns true, both forms return true. What differs is the help text: today the property has none, and afterwards it carries the sentence about unset values.

sheet_amt is the case where a careless rewrite could do harm, since null and zero must stay distinct. The type remains decimal?, so an untouched object gives null before and after, and assigning 0m gives 0m before and after. The JsonConverter attribute stays directly on the property with the same converter type. The single summary then states both the meaning of null and the source of the number format, where today a reader of the property sees only the second.

JSON output is what a client would notice first, so I am checking what could move it. Json.NET by default works from public properties and their attributes, and here the names, types, attributes and relative order all stay. The compiler-made storage is private, as the present fields are. MCAppService passes MCOrderDTO as a type argument to its base class, and that needs only the type itself, which keeps every public member.

The one thing that does disappear is the set of private field names, such as _operId and _workDate. Ordinary code outside the class cannot refer to them, and inside it only their own accessors do. Code that reads private fields by reflection, or a serializer that works on fields, would see different names. That is improbable for a plain JSON carrier, but a quick search for such use across the program is still worth doing.

On wording, I keep the existing sentences wherever they are true and put the Chinese labels into the same summary as the English remark, so neither is lost. The new sentences claim only what the class shows: reason_name is set independently of reason_no, audit_status is not checked here, and oper_name is not derived from oper_id. For oper_date I say only that null means no date is set, because nothing here explains why one might be absent.

db_no and work_date currently run together without a blank line between them. Once both are short declarations with their own summaries, a blank line there makes it clear which remark belongs to which property, and it matches the spacing between the other members. It has no effect on anything else.

A test should pin the outward contract, not the comments. It can serialize one object with every one of these properties filled in and one left at its defaults, then compare names, order and formatted values with what the class produces today. The default object should still read false for approved and null for sheet_amt, oper_date and work_date. The remarks themselves are best checked by reading the help text on the properties, in particular on oper_name, reason_name and audit_status, where the missing caveat is easiest to overlook.

@@ -23,12 +23,7 @@
         /// approved is a plain bool, so an unset value reads as false, unlike the nullable fields
         /// that can report missing data.
         /// </summary>
-        private bool _approved;
-        public bool approved
-        {
-            get { return _approved; }
-            set { _approved = value; }
-        }
+        public bool approved { get; set; }
 
         private string _branchNo;
         public string branch_no
@@ -67,68 +62,40 @@
 
         /// <summary>
         /// sheet_amt is nullable; null means no amount, distinct from a zero total.
-        /// </summary>
-        private decimal? _sheetAmt;
-        /// <summary>
         /// EvmetorDecimalConverter sets the number format used for sheet_amt in JSON.
         /// </summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
-        public decimal? sheet_amt
-        {
-            get { return _sheetAmt; }
-            set { _sheetAmt = value; }
-        }
+        public decimal? sheet_amt { get; set; }
 
         /// <summary>
         /// oper_id and oper_name are independent strings; nothing here looks the name up from the
         /// id.
         /// </summary>
-        private string _operId;
-        public string oper_id
-        {
-            get { return _operId; }
-            set { _operId = value; }
-        }
+        public string oper_id { get; set; }
 
-        private string _operName;
-        public string oper_name
-        {
-            get { return _operName; }
-            set { _operName = value; }
-        }
+        /// <summary>
+        /// oper_name is stored as given beside oper_id; it is not derived from oper_id here.
+        /// </summary>
+        public string oper_name { get; set; }
 
-        private DateTime? _operDate;
         /// <summary>
+        /// oper_date is nullable; null means no date is set.
         /// EvmetorDateTimeConverter sets the date format used for oper_date and work_date, so a
         /// client parsing them must expect that format.
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
-        public DateTime? oper_date
-        {
-            get { return _operDate; }
-            set { _operDate = value; }
-        }
+        public DateTime? oper_date { get; set; }
 
         /// <summary>
         /// order_status and audit_status are separate free-text strings; this class enforces no
         /// values and no relationship between them and approved.
         /// </summary>
-        private string _orderStatus;
-        public string order_status
-        {
-            get { return _orderStatus; }
-            set { _orderStatus = value; }
-        }
+        public string order_status { get; set; }
 
         /// <summary>
         /// Only the confirming person's name is kept; there is no matching id field.
         /// </summary>
-        private string _confirmManName;
-        public string confirm_manName
-        {
-            get { return _confirmManName; }
-            set { _confirmManName = value; }
-        }
+        public string confirm_manName { get; set; }
 
         private string _memo;
         public string memo
@@ -139,55 +106,34 @@
 
         /// <summary>
         /// reason_no and reason_name are set independently, so a code and its name can drift apart.
-        /// </summary>
-        private string _reasonNo;
-        /// <summary>
         /// 报损原因
         /// </summary>
-        public string reason_no
-        {
-            get { return _reasonNo; }
-            set { _reasonNo = value; }
-        }
+        public string reason_no { get; set; }
 
-        private string _reasonName;
         /// <summary>
+        /// reason_name is set independently of reason_no, so the two can disagree.
         /// 报损原因
         /// </summary>
-        public string reason_name
-        {
-            get { return _reasonName; }
-            set { _reasonName = value; }
-        }
+        public string reason_name { get; set; }
 
-        private string _auditStatus;
-        public string audit_status
-        {
-            get { return _auditStatus; }
-            set { _auditStatus = value; }
-        }
+        /// <summary>
+        /// audit_status is free text, separate from order_status and approved; nothing here checks
+        /// its value.
+        /// </summary>
+        public string audit_status { get; set; }
 
         /// <summary>
         /// db_no is only stored; no lookup of the linked document happens here.
-        /// </summary>
-        private string _dbNo;
-        /// <summary>
         /// 平移单号
         /// </summary>
-        public string db_no
-        {
-            get { return _dbNo; }
-            set { _dbNo = value; }
-        }
+        public string db_no { get; set; }
+
         /// <summary>
         /// work_date is nullable, so null means no working date was assigned.
+        /// EvmetorDateTimeConverter sets its date format in JSON, as it does for oper_date, so a
+        /// client parsing it must expect that format.
         /// </summary>
-        private DateTime? _workDate;
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
-        public DateTime? work_date
-        {
-            get { return _workDate; }
-            set { _workDate = value; }
-        }
+        public DateTime? work_date { get; set; }
     }
 }
